ChromatogramSettings has grown harder to read than its job needs. The TraceType members are declared out of numeric order, so the groups its own summary describes are hard to pick out. GetMassRange and SetMassRange each spell out the same nested bounds check. The three constructors repeat the same setup. The MassRangeCount getter and the CompoundNames copy are longer than they need to be. Please tidy the class so each rule is written once and the enum reads in value order. Every value, result, exception and copy behaviour callers get today must stay exactly the same.

The class is small, but several pieces of it are written out longer than they need to be, and some are repeated. The TraceType enum is one. Its summary describes MS traces bracketed by -1 and 4, analog by 10 and 15, PDA by 20 and 24, UV by 30 and 35 and A2D by 40 and 45. The members below it run from 0 to 4, jump to the PDA group written backwards, then 46, then the A2D, UV and analog groups in descending order, and -1 comes last. A reader who wants to check that SpectrumMax is 23 and sits inside the PDA brackets has to hunt for three separate lines.

Every member has an explicit value, so declaration order has no effect on those values. Reordering the enum to run from StartMSChromatogramTraces = -1 up to EndAllChromatogramTraces = 46, with a blank line between groups, changes no number and no name. The callers cast Trace to int before handing it to the native chromatogram call, and they compare against named members such as TraceType.Fragment. Both depend only on the values. Serialization of a [Serializable] class stores an enum by its underlying value, so saved data is not affected either. Enum.GetNames and Enum.GetValues order by unsigned value rather than by declaration, so anything that lists the members by reflection also sees the same sequence. The summary line that says the members are listed out of numeric order becomes false once they are in order, so it has to change to say they are listed in value order.

The constructors are the second place. All three assign trace. The two-argument one also assigns filter, and all three set compoundNames = null. That last assignment does nothing, because a reference field of a new object is already null. The one-argument constructor is the two-argument one with a null filter, and the parameterless one is the one-argument one with TraceType.TIC. Chaining them with this(traceType, null) and this(TraceType.TIC) leaves one real body. There is only one two-parameter constructor, so passing a bare null does not create an overload ambiguity.

With chaining, new ChromatogramSettings() still ends with Trace TIC, a null Filter and null CompoundNames, exactly as now. The test helpers build settings through the one-argument constructor, and the example program builds a TIC trace the same way. Both keep getting an object whose only set field is the trace.

The third piece of duplication is the index check on the mass ranges. GetMassRange and SetMassRange each take a local copy of massRanges, test it for null, then test index >= 0 && index < msRanges.Length in a second nested if. The only difference is what happens inside: one returns the slot, the other writes it. I want the condition written once in a private static helper that takes the array and the index and returns whether the array holds that slot, treating a null array as having none.

I pass the array in rather than letting the helper read the field again. That keeps each method's local snapshot. Today both methods check and then index the same local msRanges, so if MassRanges is swapped between the check and the access, they still touch the array they tested. A helper that re-read massRanges would quietly lose that guarantee. A static helper that works on its argument keeps it.

After the check, GetMassRange still returns msRanges[index] for a valid index and otherwise builds the sentinel. I fold the sentinel's two lines into a plain return new Range(-1.0, -1.0), and the comment above it stays true word for word.

A few examples. With two ranges set, GetMassRange(1) returns the second range, and GetMassRange(2) or GetMassRange(-1) returns the (-1, -1) sentinel, both now and afterwards. With no ranges at all, massRanges is null and any index gives the sentinel, again in both versions. SetMassRange(5, r) on a list of two still does nothing at all, which is what its doc comment promises.

I considered going further in MassRangeCount and dropping the null branch of the setter, since Array.Resize accepts a null array and allocates one. I leave the setter alone. With a null array and a negative value, new Range[value] throws an OverflowException, while Array.Resize throws ArgumentOutOfRangeException, so merging the branches would change which exception a caller sees. The getter has no such subtlety. Its null test and its return of massRanges.Length collapse into a single conditional expression in the same get{ ... } one-line style that Trace, Filter and the other simple properties already use. It still returns 0 when there are no ranges and the length otherwise, and the callers that loop up to MassRangeCount see the same count.

The CompoundNames setter copies the incoming array by hand: it reads value.Length, allocates a new string[] and copies each element in a for loop. Clone on a string[] produces exactly that shallow copy, and string is sealed, so the array is a true string[] and the cast back is safe. The comment above the setter makes two claims. First, a null value throws here: it still does, because value.Clone() on null raises the same NullReferenceException that value.Length raises now. Second, a copy is stored: it still is. For example, if a caller sets CompoundNames to { "a", "b" } and then sets its own array's first element to "z", the stored names still read "a", "b" under both versions. An empty array still yields a fresh empty array.

I deliberately do not turn the trivial properties into auto-properties, even though that would shorten the class more than anything here. The class is [Serializable], and formatters that record fields by name would then see compiler-generated backing field names instead of trace, filter, delayInMin and the rest. That would break previously stored instances. The IncludeReference line with its MarshalAs attributes also stays untouched, since its layout affects interop.

Nothing outside this class needs to change. No public name, signature or value moves. The only new member is the private static helper, and the callers that read MassRangeCount, call GetMassRange for Low and High, set FragmentMass, DelayInMin and IncludeReference, or compare Trace against named members all compile and behave as before. The Clone method is left as it is, and its comment about shared arrays and a cloned filter stays accurate.

A test should pin down the behaviour this cleanup must preserve. It should check the sentinel for an index equal to MassRangeCount, for -1 and for a settings object with no ranges. It should check that SetMassRange at an out-of-range index leaves every existing entry unchanged. It should check that CompoundNames keeps its own copy after the caller mutates the source array, and still throws on null. It should check that the parameterless constructor yields TraceType.TIC with a null Filter. A small check that TraceType.SpectrumMax, A2DChannel1 and StartMSChromatogramTraces still cast to 23, 41 and -1 would guard the enum reordering.

@@ -18,40 +18,45 @@
 		/// Values form groups, each bracketed by Start and End markers that lie outside the group:
 		/// MS traces 0 to 3 between -1 and 4, analog 11 to 14 between 10 and 15, PDA 21 to 23
 		/// between 20 and 24, UV 31 to 34 between 30 and 35, and A2D 41 to 44 between 40 and 45.
-		/// EndAllChromatogramTraces is 46, and members are listed out of numeric order.
+		/// EndAllChromatogramTraces is 46, and members are listed in value order.
 		/// </summary>
 		public enum TraceType
 		{
+			StartMSChromatogramTraces = -1,
 			MassRange = 0,
 			TIC = 1,
 			BasePeak = 2,
 			Fragment = 3,
 			EndMSChromatogramTraces = 4,
+
+			StartAnalogChromatogramTraces = 10,
+			Analog1 = 11,
+			Analog2 = 12,
+			Analog3 = 13,
+			Analog4 = 14,
+			EndAnalogChromatogramTraces = 15,
+
 			StartPDAChromatogramTraces = 20,
+			WavelengthRange = 21,
+			TotalAbsorbance = 22,
+			SpectrumMax = 23,
 			EndPDAChromatogramTraces = 24,
-			SpectrumMax = 23,
-			TotalAbsorbance = 22,
-			WavelengthRange = 21,
-			EndAllChromatogramTraces = 46,
+
+			StartUVChromatogramTraces = 30,
+			ChannelA = 31,
+			ChannelB = 32,
+			ChannelC = 33,
+			ChannelD = 34,
+			EndUVChromatogramTraces = 35,
+
+			StartPCA2DChromatogramTraces = 40,
+			A2DChannel1 = 41,
+			A2DChannel2 = 42,
+			ChromatogramA2DChannel3 = 43,
+			ChromatogramA2DChannel4 = 44,
 			EndPCA2DChromatogramTraces = 45,
-			ChromatogramA2DChannel4 = 44,
-			ChromatogramA2DChannel3 = 43,
-			A2DChannel2 = 42,
-			A2DChannel1 = 41,
-			StartPCA2DChromatogramTraces = 40,
-			EndUVChromatogramTraces = 35,
-			ChannelD = 34,
-			ChannelC = 33,
-			ChannelB = 32,
-			ChannelA = 31,
-			StartUVChromatogramTraces = 30,
-			EndAnalogChromatogramTraces = 15,
-			Analog4 = 14,
-			Analog3 = 13,
-			Analog2 = 12,
-			Analog1 = 11,
-			StartAnalogChromatogramTraces = 10,
-			StartMSChromatogramTraces = -1
+
+			EndAllChromatogramTraces = 46
 		}
 
 		#endregion Type Definitions
@@ -92,19 +97,16 @@
 		{
 			trace = traceType;
 			filter = scanFilter;
-			compoundNames = null;
 		}
 
 		public ChromatogramSettings(TraceType traceType)
-		{
-			trace = traceType;
-			compoundNames = null;
+			: this(traceType, null)
+		{
 		}
 
 		public ChromatogramSettings()
-		{
-			trace = TraceType.TIC;
-			compoundNames = null;
+			: this(TraceType.TIC)
+		{
 		}
 
 		#endregion Constructors
@@ -140,18 +142,14 @@
 		public Range GetMassRange(int index)
 		{
 			Range[] msRanges = massRanges;
-			if (msRanges != null)
-			{
-				if (index >= 0 && index < msRanges.Length)
-				{
-					return msRanges[index];
-				}
+			if (IsMassRangeIndex(msRanges, index))
+			{
+				return msRanges[index];
 			}
 
 			// An out-of-range index, or having no ranges at all, yields the sentinel (-1, -1)
 			// rather than an exception.
-			Range range = new Range(-1.0, -1.0);
-			return range;
+			return new Range(-1.0, -1.0);
 		}
 
 		/// <summary>
@@ -161,26 +159,23 @@
 		public void SetMassRange(int index, Range range)
 		{
 			Range[] msRanges = massRanges;
-			if (msRanges != null)
-			{
-				if (index >= 0 && index < msRanges.Length)
-				{
-					msRanges[index] = range;
-				}
-			}
+			if (IsMassRangeIndex(msRanges, index))
+			{
+				msRanges[index] = range;
+			}
+		}
+
+		/// <summary>
+		/// True when ranges holds a slot at index. A null array has no slots.
+		/// </summary>
+		private static bool IsMassRangeIndex(Range[] ranges, int index)
+		{
+			return ranges != null && index >= 0 && index < ranges.Length;
 		}
 
 		public int MassRangeCount
 		{
-			get
-			{
-				if (massRanges == null)
-				{
-					return 0;
-				}
-
-				return (massRanges.Length);
-			}
+			get{ return massRanges == null ? 0 : massRanges.Length; }
 
 			set
 			{
@@ -212,15 +207,9 @@
 
 			set
 			{
-
 				// A null value throws here. A copy is stored, so later changes to the caller's
 				// array do not reach it.
-				int count = value.Length;
-				compoundNames = new string[count];
-				for (int current = 0; current < count; current++)
-				{
-					compoundNames[current] = value[current];
-				}
+				compoundNames = (string[]) value.Clone();
 			}
 		}
 		#endregion Properties
